NumMeasures says there are 26 measures, but MeasureTypes defines more than that before None. Anything that sizes a buffer or bounds a loop by the count misses the last PPR area measures. The count should cover every real measure, and existing measure values, including None, must stay as they are.

NumMeasures is a hand-kept literal of 26. The remark beside None puts PPRAreaPopSpike at 27, and values start at 0 and rise by one, so there are 28 real measures before None at 28. PPRAreaAbsolute, at 26, and PPRAreaPopSpike, at 27, both fall outside the range the constant promises. Most likely the list grew by two and the count was not raised with it.

The effect is easy to see with an array of length NumMeasures indexed by the measure's value. Today it has 26 slots, so index 27 for PPRAreaPopSpike throws IndexOutOfRangeException, and a loop from 0 up to NumMeasures stops at 25, which is PPRSlope1040LinearFit. With the count at 28 the array has a slot for 27 and the loop ends on PPRAreaPopSpike. None, at 28, remains just past the end, which is right because it is not a measure.

I could compute the count from the enum, but the comment on the constant asks plainly for a manual number, and I respect that. What I do want is to stop two separate literals from drifting apart, since that is how 26 and 28 can sit in the same class unnoticed. So the literal stays on NumMeasures and None takes its value from it. None is still 28, so numbers already saved or compared keep their meaning. Forgetting to raise the count after adding a measure would still make the last measure equal None, so the comments have to keep saying so.

NumMeasures is a const, so any other assembly that uses it has the old 26 compiled in and needs a rebuild. Whether something stores rows of exactly 26 columns still has to be checked. A test should pin None at 28, PPRAreaPopSpike at NumMeasures minus one, and the number of enum members other than None equal to NumMeasures; that last check catches the next forgotten update.

@@ -13,13 +13,15 @@
    /// </summary>
    public static class EPMeasures {
       /// <summary>
-      /// NumMeasures is a plain literal. Nothing here derives it from MeasureTypes, so adding or
-      /// removing a measure leaves it unchanged until it is edited by hand along with the enum.
+      /// NumMeasures is the number of real measures in MeasureTypes: PPRAreaPopSpike is counted,
+      /// None is not, so every real measure's value is a valid index below it. It is a plain
+      /// literal, so adding or removing a measure means editing it by hand along with the enum.
+      /// None takes its value from here.
       /// </summary>
-      public const int NumMeasures = 26; // Maintain this manually, don't get clever here, k? 
+      public const int NumMeasures = 28; // Maintain this manually, don't get clever here, k? 
 
       /// <summary>
-      /// Only the first member and None carry explicit numbers. Every other member takes the
+      /// Only the first member and None are given explicit values. Every other member takes the
       /// previous value plus one, so the list order fixes each value and inserting a member
       /// renumbers everything after it.
       /// </summary>
@@ -54,10 +56,11 @@
          PPRAreaAbsolute,
          PPRAreaPopSpike,
          /// <summary>
-         /// None is pinned at 28, one past PPRAreaPopSpike at 27. Adding a member anywhere before
-         /// None pushes the last implicit value to 28, so two names would share that number.
+         /// None takes its value from NumMeasures, one past PPRAreaPopSpike at 27. Adding a member
+         /// anywhere before None means raising NumMeasures too; otherwise the last implicit value
+         /// equals None and two names share that number.
          /// </summary>
-         None = 28,
+         None = NumMeasures,
       }
 
       /// <summary>
